In both user pickers, typing a person's full name finds nobody. The typed text has to sit whole inside one field, while first and last name are stored separately. Pasting a recipient as a name followed by an address in angle brackets fails the same way, although the e-mail picker displays its users in just that form.

Both pickers should find a user when every typed word matches one of the searched fields, in any order, ignoring brackets, quotes, commas and semicolons around a word. Everyone found today must still be found, and the general picker's e-mail search switch must keep working.

Both picker actions hand the typed term to the query as a single string. The general one keeps a user when UserName, FirstName or LastName contains the term, or when Email does and searchInEmail is true. The e-mail one tests the same four fields, with Email first. In each case the whole term has to fit inside one field, and that is the cause of the trouble: a first name and a last name live in two fields, so text that spans both can't be inside either.

Take a user with FirstName "Jane", LastName "Doe" and UserName "jdoe". The term "Jane" finds her and so does "Doe". The term "Jane Doe" is contained in neither name, nor in the user name, nor in an ordinary address, so she disappears from the results as soon as the operator types the second word. That is awkward in a picker, because typing more ought to narrow the list towards the person and here it empties it.

The e-mail picker makes the gap plainer. It shows each user as the full name followed by the address in angle brackets, and that is also how recipients are commonly written when they are copied out of a message. Pasting that text back in finds nobody today, since no single field holds a name, a bracket and an address together. The action already carries ValidateInput(false), so angle brackets are at least not turned away by request validation.

The rule I want is that every word of the term must be found in at least one searched field, and that different words may be found in different fields. I can express this by adding one Where per word, since chained Where calls combine as "and", while the four field tests inside each stay joined by "or". For "Jane Doe" the first condition is met by FirstName and the second by LastName, so the user is returned. "Doe Jane" gives the same two conditions the other way round and the same result.

The obvious alternative is to concatenate FirstName, a space and LastName in the query and test the whole term against that. It would handle "Jane Doe" but not "Doe Jane" or "Doe, Jane", and it would do nothing for a name followed by an address. It would also need care where one of the names is null. Testing word by word uses only the Contains calls on the fields the query already makes, so I expect the query provider to translate it just as it does now.

Splitting on whitespace alone is not enough for pasted text, because the address word would keep its brackets and match no Email. I therefore trim angle and round brackets, double quotes, commas and semicolons from both ends of each word. Only the ends are trimmed, so a dot, a hyphen or an at sign inside a word survives. The pasted form of the user above becomes three words, "Jane", "Doe" and the bare address, and the last one is met by Email. The price is that "Doe,Jane" with no space stays one word and probably finds nobody, just as it does now.

The new rule must not lose anyone who is found today. If one field contains the whole term, it also contains every piece of that term, including pieces with their outer punctuation removed, so such a user passes every condition. A last name made of two words is still found by typing both. The one exception would be a term that leaves no words at all, such as a lone bracket or a single space: with no conditions the query would return everybody. For that case I fall back to the term as typed, which gives exactly the present test.

For a plain single word nothing changes in what is matched, because the list holds that one word and the condition has the same four parts. With several words the results can only grow. Some of the extra matches are loose: "Jane Doe" also finds someone called Janet Doering, since Contains accepts a piece of a name. That looseness already exists for single words, and tightening it would drop users who are found now, so I leave it alone.

The general picker's searchInEmail switch has to apply to each word separately. When it is false, the address is not consulted for any word, so a pasted name with an address finds the user only if the address happens to sit in the user name or one of the names. That is what the switch asks for. The e-mail picker has no such switch and always searches the address, so it passes true.

Since both actions need the same rule, I put the matching in one private helper that takes the query, the term and the e-mail choice, and I give the splitting its own small method. Keeping two long conditions side by side would invite them to drift apart. A null or empty term returns the query untouched, which replaces the check each action makes for itself. The approval and customer filters that follow in the general action apply to the narrowed query as before, and the signatures of both actions stay as they are, so the requests the pages send need no change.

The cost is one group of four text tests per word instead of a single group. Repeated words add nothing, so I drop duplicates before building the conditions. Each pass of the loop captures its own word, which matters because the query runs only later. A foreach variable is fresh on every pass in the C# version that already gives this code nameof, so no extra local copy is needed.

Tests should pin down that "Jane Doe", "Doe Jane" and "Doe, Jane" all find the user, and that "Jane" together with a word found in none of her fields does not. The pasted name and address should find her in the e-mail picker, and in the general one only while searchInEmail is true, given an address that appears in no other field. A lone bracket should behave as it does today rather than list everyone, and an empty term should still leave the query unfiltered. It is also worth running one multi-word term against the real database, to confirm the translation that I am only inferring here.

@@ -4,7 +4,8 @@
  * to PageOfUsers. PageOfUsers orders and counts the query, takes the ids of one page and loads
  * those users through MembershipR, so the selector builds each result from that fuller user
  * object. The general picker filters by approval, customer and role; the e-mail picker offers only
- * users that have an address.
+ * users that have an address. Both match the typed term word by word through MatchingTerm, so a
+ * full name finds its user although the first and the last name are separate fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
     /// </summary>
     public partial class AccountController
     {
+        /// <summary>
+        /// The characters dropped from both ends of a typed word: those that surround or separate
+        /// names and addresses when a recipient is pasted rather than typed.
+        /// </summary>
+        private static readonly char[] TermPunctuation = { '<', '>', '(', ')', '"', ',', ';' };
+
         [HttpPost]
         [ExtendedAuthorize(Roles = "Operator")]
         [ValidateInput(false)]
         public JsonResult UsersForSelect2Ajax(string term, int pageSize, int pageNum, bool activeOnly = false, bool includeEndUsers = true, bool includeSmartUsers = true, bool includeOperators = true, bool includeWithoutRole = true, int? customerId = null, int? exceptCustomerId = null, bool showEmail = false, bool searchInEmail = true)
         {
             var users = IoCWorker.Resolve<IUserService>().GetAllUsersAsQueryable();
-            // The term matches the user name, first name or last name, and also the e-mail unless
-            // searchInEmail is false.
-            if (!string.IsNullOrEmpty(term))
-                users = users.Where(x => x.UserName.Contains(term) || x.UserDetail.FirstName.Contains(term) || x.UserDetail.LastName.Contains(term) || (searchInEmail && x.Email.Contains(term)));
+            // Each word of the term matches the user name, first name or last name, and also the
+            // e-mail unless searchInEmail is false.
+            users = MatchingTerm(users, term, searchInEmail);
             if (activeOnly)
                 users = users.Where(x => x.IsApproved);
             if (customerId.HasValue)
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// The addresses a new ticket's message is sent to: users with an e-mail, each offered by that address.
+        /// A recipient pasted as a name followed by the address in angle brackets is found as well.
         /// </summary>
         [HttpPost]
         [ExtendedAuthorize(Roles = "Operator")]
@@ -74,10 +81,47 @@
             // Users with a null or empty address are left out, because the address itself is the
             // picked value.
             var users = IoCWorker.Resolve<IUserService>().GetAllUsersAsQueryable().Where(x => x.Email != null && x.Email != "");
-            if (!string.IsNullOrEmpty(term))
-                users = users.Where(x => x.Email.Contains(term) || x.UserName.Contains(term) || x.UserDetail.FirstName.Contains(term) || x.UserDetail.LastName.Contains(term));
+            // The address is what this picker offers, so it is always searched.
+            users = MatchingTerm(users, term, true);
             // The picked id is the e-mail itself, and the text reads Name <address>.
             return Json(PageOfUsers(users, pageSize, pageNum, u => new Select2UserResult { id = u.Email, text = u.FullName + " <" + u.Email + ">", email = u.Email }));
+        }
+
+        /// <summary>
+        /// Narrows the users to those matching every word of the term. Each word may be found in a
+        /// different field, so the order in which the words are typed does not matter.
+        /// </summary>
+        private static IQueryable<User> MatchingTerm(IQueryable<User> users, string term, bool searchInEmail)
+        {
+            if (string.IsNullOrEmpty(term))
+                return users;
+            // One Where per word: the words are joined by "and", the fields of a word by "or".
+            foreach (var word in WordsOfTerm(term))
+            {
+                users = users.Where(x => x.UserName.Contains(word)
+                    || x.UserDetail.FirstName.Contains(word)
+                    || x.UserDetail.LastName.Contains(word)
+                    || (searchInEmail && x.Email.Contains(word)));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Splits the term at white space and drops the punctuation around each word.
+        /// </summary>
+        private static List<string> WordsOfTerm(string term)
+        {
+            // A null separator array makes Split use every white-space character.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim(TermPunctuation))
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+            // A term of nothing but spaces and punctuation is searched as typed; without any word
+            // the query would stay unfiltered and offer every user.
+            if (words.Count == 0)
+                words.Add(term);
+            return words;
         }
 
         private static Select2PagedResult PageOfUsers(IQueryable<User> users, int pageSize, int pageNum, Func<MembershipUserR, Select2Result> selector)
